When a driver edits a duty record, or opens the timeline, the hours on screen are checked again in the background. Nothing on the timeline says so. Until the check completes, the driver sees an empty or outdated picture that looks final, and if the check never completes there is no hint and no way to start another from there.

The timeline should show that a check is running, and stop showing it once the new results are drawn. If the results are long in coming, it should say so and let the driver start the check again with a tap. The timeline should keep its full size.

The timeline depends on an audit for everything it says about compliance. On resume the fragment puts a fresh NewTimelineView into MainLayout, calls TimelineController.Audit() and scrolls to now. On a data change, DutyGridController_AfterDataChanged does one thing, which is to call TimelineController.Audit() again. The rules, the rest forecasts and the violations reach the view only when the audit completes, just before FullRefresh(). Between the call and that moment the screen gives no sign that anything is going on.

That gap matters because of what the view shows in the meantime. After a resume it is a new view that has no results yet. After an edit it still holds the violations from before the edit. A driver who has just corrected a record can read the old violation as the verdict on the correction. And if no completion ever arrives, the old picture stays up for good, with nothing to set it apart from a current one.

Take an edit at second 0 whose audit completes at second 3. Under the present lines the driver sees the old violations for three seconds, unmarked, and then the new ones. With the change, "Checking hours…" stands in the corner from second 0, the results are drawn at second 3, and the status goes away directly after FullRefresh(). I hide it after the refresh and not before, so there is no moment when the old picture stands there without its marker.

Now take an edit at second 0 whose audit never completes. Today nothing happens on screen, at second 10 or at any later time. With the change, the status turns orange at second 10 and reads "Hours not checked yet. Tap to check again." A tap starts another audit, and the status returns to the plain checking text with a new ten second wait. If the first audit does complete late, at second 15 for example, its results are drawn as usual and the status disappears.

Both places that start an audit should go through one method, because the status has to be the same whatever caused the check. RequestAudit() therefore shows the status and then calls TimelineController.Audit(), and the resume, the data change and the tap all use it. The audit call itself stays as it is: one call per resume and one per data change. I do not want to merge or delay audits here, since the view's habit of following every edit is worth keeping.

The data change event may be raised off the UI thread, so the status cannot be touched directly in that handler. RequestAudit() goes through Activity.RunOnUiThread, and it does so before it calls Audit(). On resume the code is probably on the UI thread already, and the status appears at once. From another thread the status is queued first, and a completion that is handed to the UI thread afterwards lines up behind it. The opposite order could hide the status first and then show it with nothing left to clear it. The completion handler probably does its work on the UI thread too, as it drives the view; that is worth confirming, because HideCheckStatus() relies on it.

The slow notice needs a delayed call, and such a call can outlive the check it belongs to. I could hold on to the delegate and remove it, but then every path that ends a check has to remember to do so. A counter is simpler. CheckNumber goes up when a check starts, when one completes and when the fragment pauses, and the delayed call carries the number it was made with. If a check starts as number 1 and completes, the counter stands at 2, so the call for number 1 finds a mismatch and does nothing.

Overlapping checks need an honest look. With edits at seconds 0 and 4 and no completion, the second start takes a new number, the notice due at second 10 is ignored, and the driver is told at second 14. That is right, because the newer check deserves its own full wait. If the first audit completes while the second is still running, however, the status disappears a little early. I see nothing in the event use here that ties a completion to a request, and counting starts against completions could leave the status up for good if the controller folds two requests into one. Clearing on any completion is the safer mistake, and the second result still refreshes the view.

As for where the status goes, MainLayout is a LinearLayout, so another child in it would take space from the timeline, and how it would do so depends on an orientation set in the layout resource. I put the timeline in a FrameLayout instead and lay the status over the bottom right corner. The frame goes into MainLayout with the same layoutParams that the timeline has today, and the timeline fills the frame. Its size should therefore not change. Some of the corner is covered, but only while a check is outstanding.

The overlay must not get in the way of scrolling. A clickable TextView would swallow touches in that corner and start needless audits, so Clickable is false during the normal wait and touches fall through to the timeline underneath. It becomes true only once the text offers the tap. Attaching a Click handler makes a view clickable as a side effect, which is why ShowCheckRunning() sets the flag each time and does not lean on a default.

Teardown has more to do now. Today OnPause empties MainLayout, which detaches the timeline before it is disposed. With a frame in between, emptying MainLayout detaches only the frame, so I empty the frame as well before disposing its children. CheckStatus is set to null after that, because a status call queued from another thread can still run after the pause; ShowCheckRunning() returns at once in that case. I leave the way TimelineView itself is disposed alone, as that is not part of this need.

The two texts are constants in the class and not string resources, which keeps the change in one place; they can move if the application translates its screens. The colours are resources the fragment's palette probably uses already, dark for the ordinary state and orange for the slow one. Ten seconds is my judgement and not a measured figure. It only decides when the wording changes and the tap becomes available, since nothing is cancelled at that point, so a wrong guess costs little.

Callers are not affected. The day review and enforcement screens open this fragment through HomeActivity.NavigateTo<TimelineFragment>, which needs only the type and its constructor, and both stay as they are. The how-to logic that follows FullRefresh() is reached as before. Two comments need care: the header should mention the status, and the remark in OnCreateView about what MainLayout receives should mention the frame.

A test, or a careful run by hand with a controller whose completion can be held back, should pin down a few things. The status is visible after a resume and after a data change, and gone after a completion. The tap offer appears only when ten seconds pass with no completion and no newer check, and a tap then leads to exactly one more Audit() call. A pause during a check followed by a resume must not bring up the slow notice of the earlier check. Finally, dragging across the corner during an ordinary check should still scroll the timeline.

@@ -3,6 +3,8 @@
  * when it pauses. OnResume creates a NewTimelineView, registers its named colors, subscribes to
  * data-change and audit events, and starts an audit. When the audit completes, its results and the
  * home screen's automatic duty changes are pushed into the view, which is then fully refreshed.
+ * While an audit is outstanding, a status over the timeline says so; if none completes in time, the
+ * status offers to start another with a tap.
  * Any duty grid data change triggers a new audit, so the view follows edits. A completed audit can
  * also open a how-to screen once per process, unless the user asked not to see it again.
  */
@@ -34,8 +36,25 @@
 
 		private const string logTag = "timeline.fragment";
 
+		private const string CheckingText = "Checking hours\u2026";
+		private const string SlowCheckText = "Hours not checked yet. Tap to check again.";
+		/// <summary>
+		/// Milliseconds to wait for an audit before the status offers to start another.
+		/// </summary>
+		private const long SlowCheckDelay = 10000;
+
 		private LinearLayout MainLayout;
+		/// <summary>
+		/// Holds the timeline view, with the check status laid over its bottom right corner.
+		/// </summary>
+		private FrameLayout TimelineFrame;
 		private NewTimelineView TimelineView;
+		private TextView CheckStatus;
+		/// <summary>
+		/// Goes up when a check starts or completes and when the fragment pauses, so that a delayed
+		/// notice can tell whether it is outdated. Used on the UI thread only.
+		/// </summary>
+		private int CheckNumber;
 
 		public TimelineFragment()
 		{
@@ -68,7 +87,7 @@
 				});
 			base.OnCreateView (inflater, container, savedInstanceState);
 			// Inflated without a parent. MainLayout is the container that OnResume adds the
-			// timeline view to.
+			// timeline view to, inside a frame that also holds the check status.
 			var view = inflater.Inflate(Resource.Layout.TimelineLayout, null);
 			ViewHelper.HideKeyboard(Activity);
 			MainLayout = view.FindViewById<LinearLayout>(Resource.Id.layout);
@@ -89,8 +108,17 @@
 
 			TimelineController.AuditCompleted -= TimelineController_AuditCompleted;
 
+			// Outdates a slow-check notice that is still waiting.
+			CheckNumber++;
+
 			MainLayout.RemoveAllViews();
+			// The frame lets go of its children before they are disposed.
+			TimelineFrame.RemoveAllViews();
 			TimelineView.Dispose();
+			CheckStatus.Dispose();
+			CheckStatus = null;
+			TimelineFrame.Dispose();
+			TimelineFrame = null;
 
 			base.OnPause();
 
@@ -128,7 +156,16 @@
 			TimelineView.AddColor("HighlightDriving", Resources.GetColor(Resource.Color.Duty_Highlight));
 			TimelineView.AddColor("UnassignedDriving", Resources.GetColor(Resource.Color.Eclipse_Yellow));
 			TimelineView.AddColor("Special", Resources.GetColor(Resource.Color.Grays_Special));
-			MainLayout.AddView(TimelineView, layoutParams);
+
+			// The status lies over the timeline, so the timeline keeps its full size.
+			TimelineFrame = new FrameLayout(Activity);
+			TimelineFrame.AddView(TimelineView, new FrameLayout.LayoutParams(
+				FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent));
+			CheckStatus = BuildCheckStatus();
+			TimelineFrame.AddView(CheckStatus, new FrameLayout.LayoutParams(
+				FrameLayout.LayoutParams.WrapContent, FrameLayout.LayoutParams.WrapContent,
+				GravityFlags.Bottom | GravityFlags.Right));
+			MainLayout.AddView(TimelineFrame, layoutParams);
 
 			var dutyGridController = RootWorkItem.Instance.Services.Get<DutyGridController>();
 			// Removing the handler before adding it keeps a single subscription across repeated
@@ -140,13 +177,71 @@
 			TimelineController.AuditCompleted += TimelineController_AuditCompleted;
 			// Subscribing before Audit() means the completion is not missed if it is raised during
 			// the call.
+			RequestAudit();
+			TimelineView.ScrollToNow();
+		}
+
+		void DutyGridController_AfterDataChanged(object sender, LogbookTimelineDataChangeEventArgs e)
+		{
+			RequestAudit();
+		}
+
+		/// <summary>
+		/// Starts an audit and shows that the hours on screen are being checked.
+		/// </summary>
+		private void RequestAudit()
+		{
+			// A data change may arrive off the UI thread. The status is queued before the audit
+			// starts, so that the completion is handled after it.
+			Activity.RunOnUiThread(ShowCheckRunning);
 			TimelineController.Audit();
-			TimelineView.ScrollToNow();
-		}
-
-		void DutyGridController_AfterDataChanged(object sender, LogbookTimelineDataChangeEventArgs e)
-		{
-			TimelineController.Audit();
+		}
+
+		private TextView BuildCheckStatus()
+		{
+			var padding = (int)(8 * Resources.DisplayMetrics.Density);
+			var status = new TextView(Activity);
+			status.SetTextColor(Resources.GetColor(Resource.Color.Grays_Clouds));
+			status.SetTextSize(ComplexUnitType.Sp, 14);
+			status.SetPadding(padding, padding, padding, padding);
+			status.Visibility = ViewStates.Gone;
+			status.Click += (sender, e) => RequestAudit();
+			return status;
+		}
+
+		private void ShowCheckRunning()
+		{
+			// The fragment may have paused while this call waited for the UI thread.
+			if (CheckStatus == null)
+				return;
+
+			var checkNumber = ++CheckNumber;
+			CheckStatus.Text = CheckingText;
+			CheckStatus.SetBackgroundColor(Resources.GetColor(Resource.Color.Grays_Dark));
+			// Touches pass through to the timeline until there is something to tap for.
+			CheckStatus.Clickable = false;
+			CheckStatus.Visibility = ViewStates.Visible;
+			CheckStatus.PostDelayed(() => ShowCheckSlow(checkNumber), SlowCheckDelay);
+		}
+
+		private void ShowCheckSlow(int checkNumber)
+		{
+			// A newer check, a completed one or a pause has outdated this notice.
+			if (checkNumber != CheckNumber)
+				return;
+
+			CheckStatus.Text = SlowCheckText;
+			CheckStatus.SetBackgroundColor(Resources.GetColor(Resource.Color.Oranges_Carrot));
+			CheckStatus.Clickable = true;
+		}
+
+		private void HideCheckStatus()
+		{
+			if (CheckStatus == null)
+				return;
+
+			CheckNumber++;
+			CheckStatus.Visibility = ViewStates.Gone;
 		}
 
 		public HomeScreenController HomeScreenController
@@ -184,6 +279,8 @@
 					TimelineView.RestForcasts = e.AuditResults.RestForcasts;
 					TimelineView.HosViolations= e.AuditResults.HosViolations;
 					TimelineView.FullRefresh();
+					// Hidden only now, so outdated hours are never on screen unmarked.
+					HideCheckStatus();
 
 					// The stored preference defaults to false, so the how-to appears unless the
 					// user opted out or it has already been shown in this process.
